A freshly created Test has no parameter dictionary and no entity list: both stay null until someone assigns them. Code that builds a Test itself, instead of reading it from the XML configuration, typically only sets the entity list. When such a test later gets its "Ent1" parameter added, it fails with a NullReferenceException. Assigning null to either collection brings the same failure back later.

Every Test should start with an empty entity list and an empty parameter dictionary, and neither property should ever return null. Existing code that assigns its own collections must keep working unchanged.

The Test class keeps its entities in a List<EntiteitOfTabel> field and its parameters in a Dictionary<string, string> field. Both fields are declared without an initializer. Both properties are plain pass-throughs: the getter returns the field and the setter stores whatever it is given. A Test created with new Test() therefore has null for both Entiteiten and Parameters, and they stay null until a caller assigns them.

The header comment explains why this seemed acceptable. It claims that Testen.readKwaliteitsKlasse creates these objects from XML and sets every property, so the values always come straight from that file. That is no longer the only way a Test comes into being. Configuratie builds a test itself with new Test() and then sets only test.Entiteiten to a new list. The code that runs tests then calls this.test.Parameters.Add("Ent1", this.test.Entiteiten[0].Name). For a test built that way, Parameters is probably still null at that moment, so Add throws a NullReferenceException. The XML path calls test.Parameters.Add for each parameter node, which also only works if something assigned the dictionary first. That reliance on an earlier assignment is fragile.

The root cause sits in this class. It exposes two collections that callers are clearly meant to add to, yet it does not own them. Every caller has to remember to create the list and the dictionary before using them. One caller remembers the list and forgets the dictionary, and that is exactly the bug.

Patching Configuratie to assign a dictionary would only fix that one path. Any other code that builds a Test by hand would run into the same trap. The Test itself should guarantee that both collections exist. I give both fields an initializer, so every instance starts with its own empty List<EntiteitOfTabel> and Dictionary<string, string>. Field initializers run per instance, so two tests never share a list or a dictionary.

An initializer alone is not enough, because the setters can still put null back. Nothing visible assigns null today. But the property is public and the fix should hold as an invariant rather than a convention. I make each setter store a new empty collection when it is given null, and store the given reference otherwise. Keeping the given reference matters. Testen and Configuratie assign new List<EntiteitOfTabel>() and then add to test.Entiteiten through the getter. Copying the value in the setter would still work for them. Still, anyone holding the object they assigned expects it to be the one the Test uses, so I keep reference semantics.

I considered adding an explicit constructor to Test instead of field initializers. The class has none today and relies on the implicit parameterless constructor that callers use. Field initializers keep that constructor as it is and put the default next to the field it belongs to. They are also the smaller, clearer change.

I also considered making the getter create the collection lazily when the field is null. That would hide the state inside the getter and still leave the fields null in between. Eager initialization plus a setter that refuses null is simpler to reason about: the field is never null at any point.

The default dictionary uses the ordinal, case-sensitive comparer, the same one a caller gets from new Dictionary<string, string>(). Key lookups behave exactly as they do for dictionaries assigned from outside today. The XML path strips spaces from parameter names before adding them, and that stays the caller's business. I do not change the comparer, because that would alter which keys collide.

Two examples. Before the change, new Test() followed by Parameters.Add("Ent1", "X") throws a NullReferenceException, because Parameters returns null. After it, the same calls leave a dictionary with one entry, key "Ent1" and value "X". Before the change, setting Entiteiten = null and then reading Entiteiten.Count throws. After it, Entiteiten is a new empty list and Count is 0. A caller that assigns its own list holding one EntiteitOfTabel named "GEBOUW" gets that same list object back, with its one element, both before and after.

Existing callers keep working. Configuratie replaces the initial empty list with its own empty list, which is harmless. Testen assigns new lists twice, and each assignment simply replaces the previous list as before. Code that reads Entiteiten[0].Name still sees whatever was added. The only visible difference is that code which used to crash now finds empty collections.

Some comments become false and need mending. The header comment must stop claiming that every property is always set from XML. It should say instead that a Test can be built in code and that both collections start empty and never become null. I add a short summary above the fields and on each property so the guarantee is stated where a reader looks for it. The class gets a summary too, because the invariant belongs to the type as a whole. The EntiteitOfTabel struct and its comments stay as they are, since its value-type copy semantics are unaffected.

A test should pin down the invariant from several sides. A new Test must return non-null, empty Entiteiten and Parameters. Adding "Ent1" straight away must succeed. Two new Test instances must not share a collection, so adding to one leaves the other empty. Assigning null must give back an empty collection. Assigning a specific list or dictionary must give back that exact reference. Those cases cover the crash and the guarantee that replaces it.

@@ -1,7 +1,9 @@
 /*
  * Models one configured test and the entities or tables it runs on. Testen.readKwaliteitsKlasse
- * creates these objects from XML test nodes and sets every property before adding a test, so the
- * values here come straight from that file.
+ * creates these objects from XML test nodes and fills them from that file, but a Test can also be
+ * built in code, for instance by Configuratie, with only some properties set. Entiteiten and
+ * Parameters therefore start out as empty collections and never become null, so entities and
+ * parameters can be added to any Test without assigning the collections first.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// One configured test. Every instance owns its own Entiteiten list and Parameters
+    /// dictionary from construction on; neither property ever returns null.
+    /// </summary>
     public class Test
     {
         /// <summary>
@@ -51,8 +57,11 @@
         private TestTypes testtype;
         private string omschrijving;
         private bool automatisch;
-        private List<EntiteitOfTabel> entiteiten;
-        private Dictionary<string, string> parameters;
+        /// <summary>
+        /// Both collections exist from construction on; the setters below keep them that way.
+        /// </summary>
+        private List<EntiteitOfTabel> entiteiten = new List<EntiteitOfTabel>();
+        private Dictionary<string, string> parameters = new Dictionary<string, string>();
         private string methodenaam;
         private TestCategorie categorie;
         private string groep;
@@ -75,16 +84,47 @@
             set { testid = value; }
         }
 
+        /// <summary>
+        /// Named parameters of the test, e.g. those read from the XML parameter nodes or the
+        /// "Ent1" entry added before a run. Never null: assigning null leaves an empty
+        /// dictionary, so Parameters.Add works on every Test. Any other assigned dictionary is
+        /// kept as the same object.
+        /// </summary>
         public Dictionary<string, string> Parameters
         {
             get { return parameters; }
-            set { parameters = value; }
+            set
+            {
+                if (value == null)
+                {
+                    parameters = new Dictionary<string, string>();
+                }
+                else
+                {
+                    parameters = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// The entities or tables the test runs on. Never null: assigning null leaves an empty
+        /// list, so Entiteiten.Add works on every Test. Any other assigned list is kept as the
+        /// same object.
+        /// </summary>
         public List<EntiteitOfTabel> Entiteiten
         {
             get { return entiteiten; }
-            set { entiteiten = value; }
+            set
+            {
+                if (value == null)
+                {
+                    entiteiten = new List<EntiteitOfTabel>();
+                }
+                else
+                {
+                    entiteiten = value;
+                }
+            }
         }
 
         public bool Automatisch
